The undowned-guest path has only half the coverage that the rescue path has. When an undowned guest is asked to join, only the "yes" answer is checked. Nothing shows that declining frees the guest or that a joined guest is not asked again.

The default-temperature step promises "no dialog", but nothing asserts it. The surgery test also never checks that the weakest doctor stays refused when the best doctor is the patient.

The wanted outcome is the same yes/no/not-again coverage for both join paths, with the stated promises checked, so a change in either path breaks a test.

The file covers two game features. The first is that the surgery work giver hands a Surgery bill to the best available doctor. The second is that a guest is offered to join the colony, either after a rescue or after being undowned by the player. For the rescue path, R1 checks three things: the "yes" answer, the "no" answer, and that a pawn who has already joined is not asked again. For the undowned path, R2 checks only the roll and the "yes" answer. That asymmetry is the gap I want to close.

Look at what R2 does today. It makes a villager guest, forces `thingIDNumber` to 4 so the seeded roll is 0.98, spawns it, and sets `getRescuedThoughtOnUndownedBecauseOfPlayer`. It then undowns the pawn twice. At the default temperature it asserts only that the last live message targets the pawn. The comment there says undowning yields "only a message … with no dialog", but neither half of "only" is checked. If a regression opened the dialog at the default temperature, the next lines would still run. The later `Box()` call would find two windows and fail with a confusing `Single` error, not at the line that states the promise. Worse, if the first undowning wrongly added a thought, the later `Memories.Single()` would fail far from the cause. So right after the first `Notify_PawnUndowned` I assert that the window stack is empty and that the memories are empty. That pins "only a message" where the comment makes the claim.

Here is an example with values. With id 4 the roll is 0.98. At the default outdoor temperature the chance is evidently below that, because today's test expects a message and no dialog. The new lines expect an empty stack and no memories. At `OutdoorTemp = 100f` the comment says the chance is 1. The existing assertions then expect a single Rescued memory and one open dialog, and I leave them as they stand.

Next is the decline case for undowned guests. R1 declines through `Rescue(by, false)` and checks `no.Faction ?? no.guest.HostFaction` is null. There is no equivalent for the undowned path, which most likely shares the dialog's click handler but reaches it by a different route. I add a test R3 that repeats R2's setup, goes straight to the unsafe temperature, and checks the single Rescued memory. It then answers no and asserts the pawn is freed. I do not assert the dialog's text there. The rescue path's "wants to join" prefix is checked only for `JoinColonyBecauseRescuedBy`, and the undowned path probably uses the same wording, but a test should not rest on that guess.

To avoid copying four setup lines between R2 and R3, I pull them into a static helper that returns the spawned guest with the seeded id and the flag set. The comment about `Rand.ValueSeeded(4 ^ 8976612)` moves with the `thingIDNumber` assignment, so the explanation stays next to the magic number. The helper reads `Find.CurrentMap`, so each test must still assign a fresh `Current.Game` before calling it. Both tests do that as their first line, which matches the header's promise.

The decline assertion also becomes a helper, used by both R1 and R3. It keeps the original null check on faction-or-host-faction and adds one more check: that the window stack is empty once the answer is given. R1 already implies this. At its end it re-asks the joined pawn and asserts `Find.WindowStack.Windows` is empty, and that only holds if the earlier dialogs closed on `Click`. So the new check is no new claim about the game. It just states at the point of declining what R1 already depends on later. Nothing is loosened: the null check is the same expression on the same pawn.

For R2 I also add the "not asked again" half after `Joined(p)`. The pawn now belongs to the player, and undowning it once more must open no window. Rather than invent any claim about messages or thoughts in that state, I assert only the empty window stack. That mirrors exactly what R1 asserts for the rescue path. The temperature is still 100f at that point, so the chance is 1. If the check for an already-joined pawn were missing, a dialog would surely open, and the assertion would catch it.

On the surgery side, Q1 shows that when the level 15 doctor is the patient, the level 10 doctor gets the job. The point of that case is that the patient is excluded from the ranking. It never checks the other half: with the patient excluded, the level 10 doctor is now the best, so the level 5 doctor must still be refused. A ranking that simply skipped the top entry, or that compared only against the patient, could hand the job to anyone. I add `Assert.Null(giver.JobOnThing(poor, best))` right after the existing success. This runs before the "left alone" checks, so it does not disturb the forced, mech and Cook cases that follow. I do not add a log assertion for it, because I cannot derive the logged score for that patient from the visible lines.

I considered putting the undowned decline inside R2 after a second guest, as R1 does with two rescues. R2 leaves the outdoor temperature at 100f and one pawn already joined, though. Mixing a second pawn in would make the window and memory checks depend on order. A separate fact with its own fresh game is cleaner and matches how each test starts.

The header comment describes the file's helpers, so it must grow. It should name what the freed check asserts and what the undowned-guest helper sets up. I also update R1's comment on the decline, since that line now also asserts the dialog has closed.

Edge cases are few. The freed check must be called only after `Click`, never while the box is open, and both call sites respect that. The undowned-guest helper sets the flag after spawning, just as R2 did, so any reset the spawn might do cannot clear it. R3 never runs the default-temperature step, so its memories contain only the single Rescued thought from the unsafe roll.

Taken together, the tests should pin down these behaviours:
- At the default temperature, undowning produces neither a dialog nor a thought.
- Declining after an undowned roll leaves the pawn with no faction and no host faction, and closes the dialog.
- A joined pawn is not asked again on either path.
- The weakest doctor stays refused when the best doctor is the patient.

@@ -2,7 +2,10 @@
  * Checks that surgery goes to the best doctor and that rescued or undowned guests are asked to
  * join. Villager makes a pawn of a random non-hostile faction and makes it a guest of the player.
  * Box expects exactly one open window, and Joined checks both the player faction and that the
- * latest letter points at the pawn. Each test assigns a fresh Current.Game before building pawns.
+ * latest letter points at the pawn. Freed checks that a pawn who declined has neither a faction
+ * nor a host faction and that the dialog has closed. UndownedGuest spawns a guest whose seeded
+ * roll is 0.98 and who is owed a rescue thought when undowned. Each test assigns a fresh
+ * Current.Game before building pawns.
  */
 using System.Linq;
 using RimWorld;
@@ -24,6 +27,19 @@
     {
         Assert.Same(Faction.OfPlayer, p.Faction);
         Assert.Same(p, Find.LetterStack.LettersListForReading.Last().lookTargets.targets.Single());
+    }
+    static void Freed(Pawn p)
+    {
+        Assert.Null(p.Faction ?? p.guest.HostFaction);
+        Assert.Empty(Find.WindowStack.Windows);
+    }
+    static Pawn UndownedGuest()
+    {
+        var p = Villager();
+        p.thingIDNumber = 4; // Rand.ValueSeeded(4 ^ 8976612) is 0.98
+        GenSpawn.Spawn(p, default, Find.CurrentMap);
+        p.guest.getRescuedThoughtOnUndownedBecauseOfPlayer = true;
+        return p;
     }
 
     [Fact]
@@ -54,6 +70,9 @@
         var best = Doctor(15);
         best.BillStack.AddBill(new Bill(DefDatabase<RecipeDef>.GetNamed("Surgery")));
         Assert.NotNull(giver.JobOnThing(good, best));
+        // With the best doctor as the patient, the level 10 doctor is now the best available, so
+        // the level 5 doctor is still refused.
+        Assert.Null(giver.JobOnThing(poor, best));
 
         // Left alone: forced, mech, no surgery.
         Assert.NotNull(giver.JobOnThing(poor, patient, true));
@@ -82,8 +101,9 @@
         var joined = Rescue(by, true);
         Joined(joined);
         var no = Rescue(by, false);
-        // Declining leaves the pawn with neither a faction nor a host faction.
-        Assert.Null(no.Faction ?? no.guest.HostFaction);
+        // Declining leaves the pawn with neither a faction nor a host faction, and closes the
+        // dialog.
+        Freed(no);
 
         // A pawn that has already joined is not asked again, so no window opens.
         joined.mindState.JoinColonyBecauseRescuedBy(by);
@@ -94,15 +114,14 @@
     public void R2_UndownedGuestAskedOnSeededRoll()
     {
         Current.Game = new Game();
-        var p = Villager();
-        p.thingIDNumber = 4; // Rand.ValueSeeded(4 ^ 8976612) is 0.98
-        GenSpawn.Spawn(p, default, Find.CurrentMap);
-        p.guest.getRescuedThoughtOnUndownedBecauseOfPlayer = true;
+        var p = UndownedGuest();
 
         // At the default temperature, undowning yields only a message that points at the pawn,
-        // with no dialog.
+        // with no dialog and no thought.
         p.guest.Notify_PawnUndowned();
         Assert.Same(p, Messages.Live.Last().lookTargets.targets.Single());
+        Assert.Empty(Find.WindowStack.Windows);
+        Assert.Empty(p.needs.mood.thoughts.memories.Memories);
 
         Find.CurrentMap.mapTemperature.OutdoorTemp = 100f; // unsafe outdoors: chance 1
         p.guest.Notify_PawnUndowned();
@@ -111,5 +130,26 @@
         Assert.Equal(ThoughtDefOf.Rescued, p.needs.mood.thoughts.memories.Memories.Single().def);
         Box().Click(true);
         Joined(p);
+
+        // A guest that has already joined is not asked again when undowned, so no window opens.
+        p.guest.Notify_PawnUndowned();
+        Assert.Empty(Find.WindowStack.Windows);
+    }
+
+    [Fact]
+    public void R3_UndownedGuestDeclinesIsFreed()
+    {
+        Current.Game = new Game();
+        var p = UndownedGuest();
+        Find.CurrentMap.mapTemperature.OutdoorTemp = 100f; // unsafe outdoors: chance 1
+
+        // The roll passes at once, so the pawn gets only the Rescued thought and the dialog opens
+        // to be answered no.
+        p.guest.Notify_PawnUndowned();
+        Assert.Equal(ThoughtDefOf.Rescued, p.needs.mood.thoughts.memories.Memories.Single().def);
+        Box().Click(false);
+
+        // Declining frees the undowned guest just as declining after a rescue does.
+        Freed(p);
     }
 }
